When a row write fails because it breaks a foreign key or check constraint (SQL Server error 547), the persistence exception says only that a database error occurred. The server names the constraint in its message, but code handling the exception has to parse that text to learn which rule was broken, whereas unique violations already carry the constraint. Please have these failures carry the violated constraint too, whenever the row's own class defines it, and never a different one with a similar name. Error number, message text and the handling of all other errors should stay as they are.

The evaluator branches on the number of the SqlException. Numbers 2627 and 2601 produce a unique violation, and that branch takes the trouble to find the MetaConstraint the server is talking about and hands it over in pex.Constraint. Number 547, which SQL Server uses for foreign key and check conflicts, has no branch, so it lands in default. There it gets the "DB Error: " text and ExceptionNumber.DatabaseError, and nothing in that branch looks at constraints at all.

That is a gap rather than a limit of the data. The 547 message contains the constraint name just as the unique messages do, and the row leads to its class through the first column with a MetaField. Everything needed for the lookup is at hand; it is simply never consulted for this number. Anyone who wants to tell a user which rule was broken has to take the message apart.

The lookup itself sits inline in the unique branch: one loop finds the owning class, and a second walks its constraints. I don't want a second copy of that for 547, so I move it into a private method, AttachConstraint, which receives the exception, the row, the server message and a flag that says how strict the name match is. It sets pex.Constraint directly and does nothing when there is no match, which keeps the present rule that an unmatched constraint is left unset. The currentClass local moves along with it, since the unique branch is its only user.

The flag exists because the present match is loose. It accepts a constraint as soon as its name occurs anywhere after the first character of the message. With foreign keys, where one name is easily the beginning of another, that can pick the wrong constraint, and a wrong constraint is worse than none. Tightening the rule for unique violations as well is tempting, but that would alter which constraint existing handlers receive, so the unique branch passes false and keeps the loose comparison.

For 547 the name has to stand between quotes. Current servers put the constraint in double quotes, while older ones use single quotes, so I accept either. An alternative is to keep the loose search and prefer the longest matching name, but that still falls for a constraint whose name merely occurs inside a table name. The quoted form deals with both cases in one comparison, because a table appears with its schema in front, as in "dbo.Order", and a constraint called Order does not match that.

Take a class with constraints FK_Order and FK_OrderItem, in that order, and the message: The INSERT statement conflicted with the FOREIGN KEY constraint "FK_OrderItem". The conflict occurred in database "Shop", table "dbo.Order", column 'Id'. Today this goes to default, and the exception has DatabaseError and no constraint. With the new lines FK_Order is passed over, because in the message it is followed by Item and not by a quote, and FK_OrderItem is found and attached. The loose search would have stopped at FK_Order.

For contrast, take number 2627 with the message: Violation of UNIQUE KEY constraint 'UQ_Login'. Cannot insert duplicate key in object 'dbo.Account'. If the class has UQ_Login and no earlier constraint whose name occurs in that text, the present loop attaches UQ_Login. AttachConstraint with false makes the same comparison in the same order and attaches the same object, and the exception still has UniqueViolation as its number.

I considered giving 547 its own case label, but it would have to repeat the text and number of default word for word. Instead I leave it in default and test dbExceptionNumber there, right after the number is set. That way the message and the DatabaseError value plainly cannot drift apart from the general case. A more specific number would be nicer for handlers in one sense, but code that tests for DatabaseError today would stop recognising these failures, and the point here is to offer more information without taking any away.

Some 547 errors will still carry no constraint, and that is right. When a delete is refused because other rows refer to this one, the constraint belongs to the referring table, so the row's own class probably does not list it. The same goes for a row where no column has a MetaField: the method returns before it searches. I also leave pex.Field alone for 547, because for a foreign key insert the column in the message belongs to the referenced table, and matching it against this row's columns could blame an innocent field.

Two assumptions about the metadata still have to be checked. Constraints probably includes foreign keys and checks alongside unique ones; if it only holds unique ones, the result for 547 simply remains unset. It should also be an empty collection and not null for a class without constraints, since the loop would otherwise fail. The unique branch already relies on that, but the 547 path comes to depend on it as well.

Connection calls Eval with the exception, the row, the command text and the command object, and that signature does not move. What a handler can notice is a filled Constraint on an exception that used to lack one; the trace line written from pex.ToString() may mention it too, depending on how that method is written. The comments at the top of the file and above the switch describe what each number leads to, so they need to say what happens for 547.

Tests should pin down the FK_Order and FK_OrderItem pair in that order, once with each kind of quote, and check both the attached constraint and the unchanged DatabaseError and text. A 547 whose constraint is unknown to the class should leave Constraint unset and still throw. A unique violation should keep its first loose match, and an unrelated number whose message happens to contain a quoted constraint name should get no constraint, because only 547 triggers the search in default.

@@ -4,6 +4,8 @@
  * matched, and the row's persistent object. The System.Exception overload acts as a filter: only a
  * SqlException with a non-null row and command reaches the SqlException overload, which always
  * ends by throwing. Any other input returns without effect.
+ * Foreign key and check conflicts keep the general database error number, but also carry the
+ * violated constraint if the row's class has it.
  */
 using System;
 using System.Data;
@@ -32,11 +34,11 @@
 		public static void Eval( SqlException sqlexception, IRow currentRow, string command, IDbCommand sqlCommand )
 		{
 			Quavito.Eva.Core.Persistence.Exception pex = null;
-			MetaClass currentClass = null;
 			using ( ScopeTrace scopeTrace = new ScopeTrace( AdapterTraces.Adapter.TraceVerbose, AdapterTraces.Adapter.Category + "ConvertToGOMAException(SqlException, IRow, string)" ) )
 			{
 				// Branches on the SQL Server error number: 2627 and 2601 count as a unique violation
-				// and 515 as a missing mandatory value.
+				// and 515 as a missing mandatory value. 547, a foreign key or check conflict, stays
+				// a general database error but has its constraint attached.
 				int dbExceptionNumber = sqlexception.Number;
 				switch ( dbExceptionNumber )
 				{
@@ -45,31 +47,8 @@
 					case 2601:
 						pex = new Quavito.Eva.Core.Persistence.Exception( "Unique violation., " + sqlexception.Message + " (" + command + ")", sqlexception );
 						pex.Number = ExceptionNumber.UniqueViolation;
-						// The owning class is taken from the first column that has a MetaField,
-						// and its constraints are the ones searched.
-						foreach ( Column c in currentRow.Columns() )
-						{
-							if ( c.MetaField != null )
-							{
-								currentClass = c.MetaField.MetaClass;
-								break;
-							}
-						}
-						if (currentClass != null)
-						{
-							MetaConstraints cons = currentClass.Constraints;
-							foreach ( MetaConstraint constraint in cons )
-							{
-								// The first constraint whose name occurs in the server message
-								// after its first character is attached. If none matches,
-								// Constraint stays unset.
-								if ( sqlexception.Message.IndexOf( constraint.Name ) > 0 )
-								{
-									pex.Constraint = constraint;
-									break;
-								}
-							}
-						}
+						// The name may occur anywhere in the message, quoted or not.
+						AttachConstraint( pex, currentRow, sqlexception.Message, false );
 						break;
 
 						// missing mandatory field value...
@@ -112,6 +91,11 @@
 					default:
 						pex = new Quavito.Eva.Core.Persistence.Exception( "DB Error: " + sqlexception.Message + " (" + command + ")", sqlexception );
 						pex.Number = ExceptionNumber.DatabaseError;
+						// foreign key or check conflict: the message quotes the constraint name...
+						if ( dbExceptionNumber == 547 )
+						{
+							AttachConstraint( pex, currentRow, sqlexception.Message, true );
+						}
 						break;
 				}
 				
@@ -132,5 +116,43 @@
 			// trace scope has closed.
 			throw pex;
 		}
+
+		/// <summary>
+		/// Attaches the first constraint of the row's class that is named in the server message.
+		/// If none matches, Constraint stays unset.
+		/// </summary>
+		private static void AttachConstraint( Quavito.Eva.Core.Persistence.Exception pex, IRow currentRow, string message, bool quotedOnly )
+		{
+			// The owning class is taken from the first column that has a MetaField,
+			// and its constraints are the ones searched.
+			MetaClass currentClass = null;
+			foreach ( Column c in currentRow.Columns() )
+			{
+				if ( c.MetaField != null )
+				{
+					currentClass = c.MetaField.MetaClass;
+					break;
+				}
+			}
+			if ( currentClass == null )
+			{
+				return;
+			}
+
+			foreach ( MetaConstraint constraint in currentClass.Constraints )
+			{
+				// A name counts wherever it occurs after the first character of the message.
+				// With quotedOnly it must stand between quotes, so that a name which is only
+				// part of a longer name is passed over.
+				bool found = quotedOnly
+					? message.IndexOf( "\"" + constraint.Name + "\"" ) > 0 || message.IndexOf( "'" + constraint.Name + "'" ) > 0
+					: message.IndexOf( constraint.Name ) > 0;
+				if ( found )
+				{
+					pex.Constraint = constraint;
+					break;
+				}
+			}
+		}
 	}
 }
